The crown chest button gives almost no clue when something goes wrong. A failed or rejected open request, a failed chest reprocess and an ignored claim click all end silently, and a missing hand pointer animator is skipped without a word. The one error it does write names free chests instead of crown chests. We want the log to show what the button was set up with, which state it moved to, why a claim was ignored, and how and after how long an open request ended. What the player sees and can do must stay the same.

The button's whole job is a short conversation with the server: it is set up with points and a next chest time, it moves between states, it sends an open request, and it rebuilds itself from the reply. At present most of the ways that conversation can go wrong leave no trace. If a player says the crown chest does nothing when tapped, the log cannot tell me which of several quite different causes applies.

The claim path is the clearest case. TryClaimChest has one condition joining two reasons with an or: the state is not Available, or IsAwaitingResponse is already true. Both fall into the same bare return. The first is ordinary. The second can be serious, because the flag is set just before OpenCrownChest and, in these lines, cleared only in OnOpenCrownChestCallback. If that callback never arrives, every later tap is swallowed by this condition and nothing says so.

The callback has the same flaw. It clears the flag and then returns when either response.IsOk or response.ResponseData.IsOk is false. Those are two distinct outcomes: the response as a whole is not OK, or it came back fine and its data says no. Someone investigating wants to know which one happened, so the message has to keep them apart. OnReprocessChests has an identical check and an identical silence.

OnReprocessChests does log one thing, the missing crown data, but the text begins with OnReprocessedFreeChests. That is neither the name of this method nor the kind of chest it handles, so a person searching the log for crown chest trouble misses it, and a person chasing free chests is misled. I keep it as an error and only correct and enrich the wording. Any log filter that matches the old text would need updating, which I accept because the old text is wrong.

I split the claim condition into two checks in the same order, state first and pending second. The combined effect is unchanged: a click proceeds only when the state is Available and nothing is pending. If both reasons hold, the state reason is reported, which matches how the or evaluates today. The state case is plain information, while the pending case is a warning, since it is the one that can point to a stuck button.

For the pending case, knowing that a request is outstanding is not enough; its age is what separates a double tap from a lost reply. So I record Time.realtimeSinceStartup when the request goes out and print the elapsed seconds. I choose real time over scaled game time because a paused or slowed time scale would distort the figure. The value feeds only log text and never decides anything, and I do not add a timeout, since that would change behaviour rather than report it.

Take a tap that sends a request, followed by a second tap 0.3 seconds later and a third after 45 seconds with still no reply. Today the second and third taps both hit the return and the log is empty. With the new lines the first tap logs that a request is being sent, the second warns that the open request sent 0.3s ago has no reply yet, and the third says the same with 45.0s. The last message is the one that identifies a lost callback. The decimal separator follows the current culture, which does not matter in a log.

InternalSetup is the right place to record the input, because the lobby manager calls Setup on this button with the crown chest from the login response, and the reprocess path calls Setup too. Setup probably reaches InternalSetup every time. The message gives the new points, the previous points, the next chest value and IsAvailableForClaim. The last one matters because claimability comes from HasStarChest and not from the points, so a full count with a false flag is exactly the disagreement I want to be able to read off one line.

The setup is also where I can notice points that the bar has no room for. Each segment probably stands for one point, so a count above ProgressionBars.Length cannot be fully drawn. With 5 segments and 7 points, the current lines store 7 and say nothing; the new ones store 7 and warn that 7 points do not fit on 5 segments. With exactly 5 points the comparison is strict and no warning appears. I check the array for null first so the diagnostic itself cannot introduce an exception in setup.

PostButtonStateChanged gets an information message after the base call and before the notification event is registered. It prints the state and TimeUntilNextChest, the same two values passed to MutationChestNotificationEvent, plus points, claimability and the pending flag. I read TimeUntilNextChest only there, because that method already evaluates it. Using it in the failure messages would mean evaluating it at moments when these lines do not do so today, and I prefer not to take that risk for a log.

The hand pointer is smaller but belongs to the same purpose. When a chest is claimable and the first-open flag is unset, a null _animatedHandPointer leads to a quiet return. That is a scene setup mistake nobody will notice, since the only symptom is an absent hint. I keep the return and warn before it. The warning sits inside the existing condition, so players who have already opened a crown chest do not trigger it.

InternalOnDestroy is empty, and it is the last moment at which the button can say that it is going away with an open request outstanding. A reply that arrives afterwards would run against a destroyed object, so a warning here explains otherwise puzzling errors later. I only report it; cancelling the request would need support from the server wrapper that I would have to check for, and it would be a different change.

All messages share one prefix and pass the button as the log context, so they can be filtered together and selecting one in the editor highlights the object. I put that in two small private helpers, and a third turns the response flag into words for both reply handlers. That helper takes a bool and not the response, which avoids a generic method over the response type. I leave the messages on in every build because they come from setups, state changes, clicks and replies, which should be infrequent; it is worth checking that the base class does not call the state hook repeatedly for an unchanged state.

A test should pin down that behaviour is untouched: a click outside Available or during a pending request sends nothing, a failed reply clears IsAwaitingResponse and does not go on to the chest unlock, and a reprocess reply without crown data leaves the points alone. On the logging side, it should check that response.IsOk being false and ResponseData.IsOk being false yield different texts, and that ResponseData is not touched in the first case. The failure message reads only response.IsOk, so that holds even if the data is null.

@@ -34,6 +34,11 @@
 
         private const string RECEIVED_CROWN_CHEST_AT_LEAST_ONCE = "recivedCrownChestAtLeastOnce";
 
+        private const string LOG_PREFIX = "[CrownChestButton] ";
+
+        // Real time at which the last open request was sent. Only log messages read it.
+        private float _openRequestSentAt;
+
         private int _pointAmount;
         private ChestType _chestType;
 
@@ -42,7 +47,19 @@
 
         protected override void InternalSetup(CrownChestData chestData)
         {
+            var previousPoints = _pointAmount;
             _pointAmount = chestData.Points;
+
+            // Points and claimability come from different sources, so both are logged side by side.
+            LogCrownInfo(string.Format("Set up with points {0} (was {1}), next chest {2}, claimable {3}.",
+                _pointAmount, previousPoints, chestData.NextChest, IsAvailableForClaim));
+
+            // Each segment stands for one point, so points beyond the last segment cannot be shown.
+            if (ProgressionBars != null && _pointAmount > ProgressionBars.Length)
+            {
+                LogCrownWarning(string.Format("{0} points do not fit on {1} progress bar segments.",
+                    _pointAmount, ProgressionBars.Length));
+            }
         }
 
         protected override void OnEnableInternal()
@@ -57,7 +74,10 @@
             if (IsAvailableForClaim && !PlayerPrefUtil.GetBoolean(RECEIVED_CROWN_CHEST_AT_LEAST_ONCE))
             {
                 if (_animatedHandPointer == null)
+                {
+                    LogCrownWarning("Hand pointer should be shown, but no animator is assigned.");
                     return;
+                }
 
                 _animatedHandPointer.gameObject.SetActive(true);
                 _animatedHandPointer.TrySetTrigger(AnimatorConsts.AnimatorParameterName.HandpointerClick);
@@ -67,6 +87,9 @@
         protected override void PostButtonStateChanged()
         {            
             base.PostButtonStateChanged();
+            LogCrownInfo(string.Format(
+                "State is now {0}, time until next chest {1}, points {2}, claimable {3}, awaiting response {4}.",
+                DailyChestStateType, TimeUntilNextChest, _pointAmount, IsAvailableForClaim, IsAwaitingResponse));
             NotificationManager.RegisterNotificationEvent(new MutationChestNotificationEvent(DailyChestStateType, TimeUntilNextChest));
         }
 
@@ -88,11 +111,26 @@
 
         protected override void TryClaimChest()
         {
-            // Ignored unless the chest is claimable and no crown request is already pending.
-            if (DailyChestStateType != DailyChestStateType.Available || IsAwaitingResponse)
-                return;
+            // Ignored unless the chest is claimable and no crown request is already pending. The
+            // log tells the two reasons apart.
+            if (DailyChestStateType != DailyChestStateType.Available)
+            {
+                LogCrownInfo(string.Format("Claim ignored: state is {0}, points {1}, claimable {2}.",
+                    DailyChestStateType, _pointAmount, IsAvailableForClaim));
+                return;
+            }
+
+            if (IsAwaitingResponse)
+            {
+                // A large age here means that the reply was probably lost.
+                LogCrownWarning(string.Format("Claim ignored: the open request sent {0:0.0}s ago has no reply yet.",
+                    GetSecondsSinceOpenRequest()));
+                return;
+            }
 
             IsAwaitingResponse = true;
+            _openRequestSentAt = Time.realtimeSinceStartup;
+            LogCrownInfo(string.Format("Sending open request with points {0}.", _pointAmount));
             MetaServerWrapper.OpenCrownChest(OnOpenCrownChestCallback);
         }
 
@@ -101,7 +139,14 @@
             // Cleared before the result is checked, so a failed request still allows a new click.
             IsAwaitingResponse = false;
             if (!response.IsOk || !response.ResponseData.IsOk)
-                return;
+            {
+                LogCrownWarning(string.Format("Open request failed after {0:0.0}s: {1}. State is {2}, points {3}.",
+                    GetSecondsSinceOpenRequest(), DescribeFailure(response.IsOk), DailyChestStateType, _pointAmount));
+                return;
+            }
+
+            LogCrownInfo(string.Format("Open request succeeded after {0:0.0}s: points {1}, next chest {2}.",
+                GetSecondsSinceOpenRequest(), response.ResponseData.Points, response.ResponseData.NextChest));
 
             if (!PlayerPrefUtil.GetBoolean(RECEIVED_CROWN_CHEST_AT_LEAST_ONCE))
             {
@@ -120,12 +165,18 @@
         protected override void OnReprocessChests(GameServerComms.Response<ReprocessChestsResponse> response)
         {
             if (!response.IsOk || !response.ResponseData.IsOk)
-                return;
+            {
+                LogCrownWarning(string.Format("Reprocessing chests failed: {0}. Keeping state {1}, points {2}.",
+                    DescribeFailure(response.IsOk), DailyChestStateType, _pointAmount));
+                return;
+            }
 
             // A successful reply without crown data is logged and leaves the button as it is.
             if (response.ResponseData.CrownChest == null)
             {
-                Debug.LogError("OnReprocessedFreeChests, CrownChestData is NULL");
+                Debug.LogError(LOG_PREFIX + string.Format(
+                    "OnReprocessChests, CrownChestData is NULL. Keeping state {0}, points {1}.",
+                    DailyChestStateType, _pointAmount), this);
                 return;
             }
 
@@ -160,6 +211,33 @@
 
         protected override void InternalOnDestroy()
         {
+            // A reply that arrives after this point finds a destroyed button.
+            if (IsAwaitingResponse)
+            {
+                LogCrownWarning(string.Format("Destroyed while the open request sent {0:0.0}s ago has no reply yet.",
+                    GetSecondsSinceOpenRequest()));
+            }
+        }
+
+        private float GetSecondsSinceOpenRequest()
+        {
+            return Time.realtimeSinceStartup - _openRequestSentAt;
+        }
+
+        // Only for replies that failed: tells a failed response from one whose data is not OK.
+        private static string DescribeFailure(bool isResponseOk)
+        {
+            return isResponseOk ? "the response data is not OK" : "the response is not OK";
+        }
+
+        private void LogCrownInfo(string message)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+
+        private void LogCrownWarning(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message, this);
         }
     }
 }
